Once the existing product has been uninstalled, a failed upgrade has to leave the machine with a working agent. Today an unexpected error during installation or the service wait ends the run with no product installed, a rollback can run twice, and the old version is installed over a new one that is still present. Every failure after the uninstall should lead to exactly one rollback, which first removes a new version that did get installed. A run should count as rolled back only if the service then starts, and otherwise as failed, even if that means a second service wait.

The dangerous stretch of this run begins when the uninstall of the current product reports success. From that moment the machine has no backup agent until an installer completes, so whatever goes wrong there has to end in the old version coming back. The present code covers only the failures that arrive as a false out value. The rest of the sequence in Main has three gaps, and they all come from the recovery being written inline, twice, between the normal steps.

The first gap is exceptions. ExecuteInstallation and the service wait are called directly inside Main's try, and its catch only writes Failed and logs the error. If starting the new installer throws, or querying the service throws, control jumps over both rollback blocks. The old product is gone, the new one may never have been installed, and the backup installer that could repair the machine is not used.

The second gap is the fall-through. When installation reports false, Main rolls back, writes Rolledback, and then carries on to the service wait that was meant for the new product. If the service does not come up, the same backup installer is run again. Nothing has changed between the two attempts, so the second is unlikely to do better, and it is followed by another Rolledback with no further wait. The comment above that block already describes this behaviour, which tells me it is understood but awkward.

The third gap is what happens when the new version installs cleanly but its service never starts. The rollback then runs the older installer while the newer product is still on the machine. On the way forward, the code is careful to uninstall before installing; on the way back it is not. Whether the older installer copes with a newer product in place depends on the installer itself, and many refuse a downgrade. I prefer to mirror the forward order and not rely on that.

I considered keeping Main's shape and adding a flag that the catch could consult, so that it rolls back if the old product has been removed and no rollback has started. That works, but it spreads the recovery over three places and needs state that outlives the try. It is simpler to make the two halves self-contained. InstallAndConfirm installs the new version and waits for the service, RollBackAndConfirm does the same with the backup, and each catches its own exceptions and reports a plain answer. Main then asks one question after each, and there is only one call to the rollback.

Take the throwing case first. Suppose the install call raises an exception. Under the present lines the status becomes Failed and nothing is reinstalled. Under the new lines InstallAndConfirm logs the exception and leaves both newProductInstalled and upgradeConfirmed false, so Main calls RollBackAndConfirm, which reinstalls the backup. If the service then starts, the last status written is Rolledback and the agent is present.

Now take installation returning true and the first service wait returning false. Today that gives one reinstall over the new product and a status of Rolledback, without looking at the service again. In the new flow newProductInstalled is true, so the new version is uninstalled through its own installer, the backup is installed, Rolledback is written, and the service is awaited. If that second wait is true, the run stays Rolledback; if it is false, HandleFailure replaces the status with Failed.

For installation returning false, the rollback succeeding and the service staying down, the present lines install the backup twice and finish as Rolledback. The new lines install it once and finish as Failed. This is a deliberate change in what a reader of the status learns: Rolledback now ends up meaning that the old version is back and running, not merely that its installer exited well. I still write Rolledback as soon as the reinstall succeeds, as the present code does, so the status does not keep its earlier value through a long wait.

The order inside ExecuteRollback matters. It checks the backup installer before running it and gives up if that check fails. Removing the new product before that point could leave the machine with nothing, when a version whose service is slow to start might still be recoverable by hand. So the removal belongs after the check has passed and just before the reinstall, which is why I pass the new installer's path and the newProductInstalled answer into ExecuteRollback instead of removing the product one level up.

A removal that fails must not stop the rollback. Today the backup is installed over the new version anyway, so carrying on is no worse than the present behaviour and may well succeed. RemoveNewProduct therefore logs a reported failure or an exception and returns normally. It uses Upgrade.Uninstall with the downloaded installer, the same operation the forward path performs with the backup one. That it works equally for either installer follows from the product being the same, but it still has to be checked on a real machine.

The out parameters need some care. An out argument is passed by reference, so a callee can store true and then throw, and the caller's variable keeps that value. To avoid a half-finished step counting as a success, both new methods set their results to false at the start and receive each step's answer in a local. They copy it across only after the call returns. An exception from the wait therefore never leaves upgradeConfirmed or rollbackConfirmed true.

The uninstall of the old product stays outside the new recovery. A reported failure there still stops the run without a rollback, and an exception from it still lands in Main's catch. In both cases the old product may be partly or wholly in place, and reinstalling over an uncertain state is a separate decision. Main's catch therefore now serves the steps up to and including the uninstall, and its comment should say so.

The cost is time. The wait polls up to 30 times at 20-second intervals, so each can last around ten minutes. A run whose new version installs but never starts its service now waits twice, where today it waits once. Anything that launches this tool with its own time limit probably has to allow for that. I think the extra wait is worth it, because without it the status makes a claim about the old version that nobody has verified.

Tests would need the Upgrade calls to be replaceable, which they are not as static calls, so a scripted run with stub installers is probably the practical route. It should pin four things: an exception during install leads to exactly one reinstall; a reported install failure does not trigger an uninstall of the new version; a new version with a dead service is uninstalled before the backup runs; and a rollback whose service never starts ends as Failed after a single reinstall. A clean upgrade should still go through one install and one wait with no rollback at all.

@@ -3,9 +3,11 @@
  * status file, back up the current installer, check versions, download, verify checksum and
  * signature, uninstall, install, and wait for the service. Each step reports success through an
  * out value, and Main stops at the first failure through HandleFailure, which marks the status
- * failed, writes the log and cleans up. If installing fails or the service does not start, the
- * backed-up installer is reinstalled. The static arguments field is set by HandlePrerequisites and
- * read by later steps, so that method must run first.
+ * failed, writes the log and cleans up. Once the current product is uninstalled, any failure to
+ * bring up the new one, exceptions included, leads to a single rollback: the new product is
+ * removed if it was installed, the backed-up installer is reinstalled, and the service is awaited
+ * again. The static arguments field is set by HandlePrerequisites and read by later steps, so that
+ * method must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
                 
                 bool uninstallSuccess;
                 // The current product is removed before the new one is installed. A failed
-                // uninstall stops the run without a rollback.
+                // uninstall stops the run without a rollback, because the current product may
+                // still be in place. An exception here ends in the catch below.
                 UninstallExistingProduct(exeRollbackPath, out uninstallSuccess);
                 if (!uninstallSuccess)
                 {
@@ -87,46 +90,29 @@
                     return;
                 }
 
-                var upgradeSuccessful = false;
-                ExecuteInstallation(installationFilePath, out upgradeSuccessful);
-                
-                // After a successful rollback the status becomes Rolledback. Execution then still
-                // falls through to the service wait below, which can trigger a second rollback if
-                // the service does not come up.
-                if (!upgradeSuccessful)
-                {
-                    var rollbackSuccessful = false;                
-                    ExecuteRollback(exeRollbackPath, out rollbackSuccessful);
-                    if (!rollbackSuccessful)
+                bool newProductInstalled;
+                bool upgradeConfirmed;
+                // From here on the machine has no product until one of the two attempts below
+                // succeeds. Neither lets an exception out, so a failed upgrade always reaches the
+                // rollback, and the rollback runs at most once.
+                InstallAndConfirm(installationFilePath, out newProductInstalled, out upgradeConfirmed);
+                if (!upgradeConfirmed)
+                {
+                    bool rollbackConfirmed;
+                    RollBackAndConfirm(exeRollbackPath, installationFilePath, newProductInstalled, out rollbackConfirmed);
+                    if (!rollbackConfirmed)
                     {
                         HandleFailure(installationFilePath);
                         return;
                     }
-                    UpdateInstallationStatus(Globals.InstallationStatus.Rolledback);
-                }
-                
-                var servicesRunning = false;
-                // Runs after both a successful install and a successful rollback. If the service
-                // does not reach Running, the backed-up installer is reinstalled.
-                HandleServiceWait(out servicesRunning);
-                if (!servicesRunning) 
-                {
-                    var rollbackSuccessful = false;
-                    
-                    ExecuteRollback(exeRollbackPath, out rollbackSuccessful);
-                    if (!rollbackSuccessful)
-                    {
-                        HandleFailure(installationFilePath);
-                        return;
-                    }
-                    UpdateInstallationStatus(Globals.InstallationStatus.Rolledback);                    
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any unexpected exception marks the status failed. Unlike HandleFailure, this
-                // path lets the Dump and Cleanup below run, with installationFilePath possibly
-                // still null.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached by unexpected exceptions up to and including the uninstall; later ones
+                // are handled by InstallAndConfirm and RollBackAndConfirm. Unlike HandleFailure,
+                // this path lets the Dump and Cleanup below run, with installationFilePath
+                // possibly still null.
                 UpdateInstallationStatus(Globals.InstallationStatus.Failed);
                 Logger.Info("Error in upgrade tool" + ex.ToString());
             }
@@ -347,7 +333,40 @@
         }
 
         /// <summary>
+        /// Installs the new version and waits for its service. newProductInstalled tells the
+        /// rollback whether there is a new product to remove. An exception counts as a failure,
+        /// and both results come only from steps that ran to their end.
+        /// </summary>
+        private static void InstallAndConfirm(
+                string targetInstaller,
+                out bool newProductInstalled,
+                out bool upgradeConfirmed)
+        {
+            newProductInstalled = false;
+            upgradeConfirmed = false;
+            try
+            {
+                bool installSuccess;
+                ExecuteInstallation(targetInstaller, out installSuccess);
+                newProductInstalled = installSuccess;
+                if (!installSuccess)
+                {
+                    return;
+                }
+
+                bool servicesRunning;
+                HandleServiceWait(out servicesRunning);
+                upgradeConfirmed = servicesRunning;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Installing new version: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// upgradeSuccessful reflects only the installer's exit code, where 0 means success.
+        /// InstallAndConfirm adds the check that the service starts.
         /// </summary>
         private static void ExecuteInstallation(string targetInstaller, out bool upgradeSuccessful)
         {
@@ -364,10 +383,48 @@
         }
 
         /// <summary>
+        /// Restores the previous version and waits for its service. The status becomes Rolledback
+        /// once the reinstall succeeds. If the service then does not start, rollbackConfirmed is
+        /// false and Main overwrites the status with Failed.
+        /// </summary>
+        private static void RollBackAndConfirm(
+                string exeRollbackPath,
+                string newInstallerPath,
+                bool newProductInstalled,
+                out bool rollbackConfirmed)
+        {
+            rollbackConfirmed = false;
+            Logger.Info("Rolling Back To Previous Version... ");
+            try
+            {
+                bool reinstallSuccess;
+                ExecuteRollback(exeRollbackPath, newInstallerPath, newProductInstalled, out reinstallSuccess);
+                if (!reinstallSuccess)
+                {
+                    return;
+                }
+                UpdateInstallationStatus(Globals.InstallationStatus.Rolledback);
+
+                bool servicesRunning;
+                HandleServiceWait(out servicesRunning);
+                rollbackConfirmed = servicesRunning;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Rolling back: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Before reinstalling, the backed-up installer must carry a valid signature with the same
-        /// thumbprint argument. Otherwise the rollback fails without running anything.
-        /// </summary>
-        private static void ExecuteRollback(string exeRollbackPath, out bool rollbackSuccessful)
+        /// thumbprint argument. Otherwise the rollback fails without running anything, and a new
+        /// product that was installed stays in place.
+        /// </summary>
+        private static void ExecuteRollback(
+                string exeRollbackPath,
+                string newInstallerPath,
+                bool newProductInstalled,
+                out bool rollbackSuccessful)
         {
             Logger.Info("Verifying EXE Signature (Rollback)... ");
             if (!Signature.IsValid(exeRollbackPath, arguments.Thumbprint))
@@ -376,6 +433,10 @@
                 return;
             }
             Logger.Info("[Valid]");
+            if (newProductInstalled)
+            {
+                RemoveNewProduct(newInstallerPath);
+            }
             Logger.Info("Installing... ");
             Logger.Info("Installing exe: " + exeRollbackPath);
 
@@ -389,8 +450,28 @@
         }
 
         /// <summary>
+        /// Uninstalls the new version so that the previous one is not installed over it. A failure
+        /// is only logged, because reinstalling the previous version is still worth trying.
+        /// </summary>
+        private static void RemoveNewProduct(string newInstallerPath)
+        {
+            Logger.Info("Uninstalling New Product... ");
+            try
+            {
+                bool uninstallSuccess;
+                Upgrade.Uninstall(newInstallerPath, out uninstallSuccess);
+                Logger.Info(uninstallSuccess ? "[Successful]" : "[Failed]");
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Uninstalling new product: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Can block for several minutes, because Upgrade.AwaitLannotoPhysicalBackupServiceStartup
-        /// polls up to 30 times at 20-second intervals.
+        /// polls up to 30 times at 20-second intervals. A run waits twice when the new version
+        /// installs but its service does not start: once for it and once after the rollback.
         /// </summary>
         private static void HandleServiceWait(out bool servicesRunning)
         {
@@ -404,7 +485,8 @@
         }
 
         /// <summary>
-        /// Marks the status Failed, value 1, writes the log and cleans up. Callers return right
+        /// Marks the status Failed, value 1, writes the log and cleans up. This also replaces a
+        /// Rolledback status when the restored product's service does not start. Callers return right
         /// after, so Main's closing Dump and Cleanup do not run a second time. Pass the downloaded
         /// file path once it exists so that it is deleted too.
         /// </summary>
